The member list in the guild window only ever appears in the guild's own order, so someone who wants to know who contributes most, or who hardly contributes at all, has to scroll through every cell and compare by eye. Let the player tap the guild contribution figure to list members by contribution, highest first, and tap it again for lowest first. Tapping the member count should bring the normal order back. The figure's colour should show which contribution order is active. The choice should survive redraws while the window is open, and a newly opened window should start in the normal order.

The list is drawn by RefreshMember, which pairs cell index i with GetGuildMemberByIndex(i). Whatever order the manager holds is therefore the order on screen, and RefresGuildUi calls SortMember just before drawing to settle it. There is no point at which the window can choose a different order. Each member record already carries gongXianValue, which RefeshGongHuiData writes for the player after a donation, so the data for a contribution order is at hand and needs no new request.

The first question is where the order should live. I could re-sort the manager's own list, but that list belongs to a singleton, and RefresGuildUi is called from GuildManager and from several other guild windows. Each of those calls runs SortMember first, so a contribution order written into the manager would be lost on the next redraw, and any other code reading members by index might be surprised meanwhile. The window should keep its own list of members as shown and leave the manager's order alone.

That splits the drawing into two questions: which member goes into which position, and which cells exist. CollectShownMembers answers the first by reading the manager from index 0 to GetMemberCount and placing each member into shownMembers. The cell handling then works only from shownMembers. In the normal order every member lands at the end, so the window's list equals the manager's and the cells show what they show today.

Ties need care. Many members probably share a contribution of zero, and List.Sort does not promise to keep equal elements in place, so tied cells could trade places from one redraw to the next. I prefer inserting each member behind everyone it does not strictly precede. The manager is read in order, so equal members keep their guild order in both directions. A LINQ ordering would be stable too, but value-type keys there have a poor record with ahead-of-time compilation on mobile builds, and the insertion is only a few lines.

Take four members in manager order A, B, C, D with contributions 40, 120, 120 and 75. Today cells 0 to 3 show A, B, C, D and nothing the player does alters that. With highest first, B goes ahead of A, C stops behind B because 120 is not greater than 120, and D lands between C and A, giving B, C, D, A. With lowest first the result is A, D, B, C. B stays ahead of C both times, which is the behaviour I want for ties.

The cost is quadratic in the worst case, but a guild is small. With 30 members it is at most 435 comparisons of two numbers, which is trivial beside refilling 30 cells. I see no reason to keep a sorted copy between redraws, since membership and contributions can both change before the next one.

The current cell loop also deserves a simpler form now that the count is known up front. It destroys a child, steps i back and visits the same index again, and the later creation loop depends on where i stopped. With 5 cells and 3 members it refills cells 0 to 2 and then removes a child at index 3 twice. Working from shownMembers, I can remove surplus cells from the end, index 4 and then index 3, and refill the remaining three. The outcome is the same without the index juggling. With 2 cells and 4 members, both cells are refilled and two more are made for positions 2 and 3.

I keep refilling cells through RefreshInfo instead of moving game objects about. The present code already hands a different member to an existing cell whenever the manager's order shifts, so reuse is an established assumption. The scroll reset and the grid layout stay at the end of RefreshMember as they are, which also means that changing the order puts the player at the start of the list, where the highest or lowest contributors are.

For input, new public button fields would be the obvious route, but they would stay empty until the prefab is changed, and Start would then fail on them. The two header labels already exist and already describe the things being ordered by: the guild contribution figure and the member count. NGUI can add a collider to a widget and deliver clicks through UIEventListener, so the labels can take taps without any prefab work. Their text changes length as figures grow, so the collider should follow the label's size through autoResizeBoxCollider.

The wiring belongs at the end of Start, after the first draw, when the labels hold their real text. The contribution label's own colour is remembered there too, so that going back to the normal order restores exactly what the prefab specifies. I do not want the marking to happen inside RefresGuildUi, because other classes can call that through the static reference, perhaps before Start has run, and an unset remembered colour would make the label transparent. Marking only when the order changes avoids that entirely.

Header redraws do not disturb the mark. RefreshGongHuiInfo assigns only the text of the contribution label, so a call to RefresGuildInfoUi, which the level-up panel makes, leaves the colour alone. Yellow stands for highest first and cyan for lowest first. I would rather use colour than an arrow character, because the font behind the label may not contain one, and a new word would need an entry in the string table.

The order is an instance field starting at the guild order, so it lasts as long as the window and no longer. A redraw triggered by another window goes through RefreshMember and so keeps the chosen order. Donation works too: RefeshGongHuiData parses the reply and sets the player's gongXianValue before calling RefresGuildUi, so the redraw already ranks the player by the new figure. That sequence now matters more than it did, and it is worth saying so beside it.

Tapping the member count while the guild order is active should do nothing, since a needless redraw would only throw the scroll position back. Tapping the contribution figure from the guild order always starts at highest first, whichever direction was used last. The public and static members keep their signatures, so the callers of Create, RefresGuildUi and SendGuildSetPermissions are unaffected.

A test should pin the four-member example in all three orders, the tie between B and C in particular, and check that the manager's own order is unchanged afterwards. It should also cover a guild that shrinks from 5 cells to 3 and one that grows from 2 to 4 while a contribution order is active, and a donation that moves the player up. One thing still has to be checked in the running window: that nothing with a collider lies over the two labels and swallows the taps.

@@ -7,9 +7,15 @@
  * manager on success and redraw. Other classes call the static refresh methods, which reach the
  * open window through the static reference, and on destroy the window asks a parent scene object
  * to update its own display.
+ *
+ * The member list is shown in the guild's own order or by contribution. Tapping the guild
+ * contribution label picks the contribution order and then reverses it, tapping the member count
+ * label goes back. The order belongs to this window only; the manager's list is never reordered
+ * for it.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 // -------------------------------------------------------------------------------
 // 公会主界面 
@@ -37,11 +43,11 @@
     public UILabel gongHuiIdLbl;
     // 公会等级
     public UILabel gongHuiLvLbl;
-    // 公会贡献
+    // 公会贡献 (点击后成员按贡献排序, 再次点击反向)
     public UILabel gongHuiGongXianLbl;
     // 公会宣言
     public UILabel gongHuiXuanYanLbl;
-    // 成员数量
+    // 成员数量 (点击后恢复默认排序)
     public UILabel gongHuiMemberNumLbl;
     // 签到数量
     public UILabel gongHuiCheckinNumLbl;
@@ -76,6 +82,35 @@
     /// </summary>
     private static string prefabsPath = "UIs/gonghui/GongHuiListPanel";
 
+    /// <summary>
+    /// Orders in which the member list can be shown.
+    /// </summary>
+    private enum MemberOrder
+    {
+        // 公会默认顺序
+        Guild,
+        // 贡献从高到低
+        GongXianDown,
+        // 贡献从低到高
+        GongXianUp
+    }
+
+    /// <summary>
+    /// Order picked by the player. It lives as long as the window, so redraws keep it and a newly
+    /// opened window starts in the guild order.
+    /// </summary>
+    private MemberOrder memberOrder = MemberOrder.Guild;
+
+    /// <summary>
+    /// Members in the order of the cells: cell i shows entry i. Rebuilt on every list redraw.
+    /// </summary>
+    private readonly List<GuildMember> shownMembers = new List<GuildMember>();
+
+    /// <summary>
+    /// Colour the contribution label has in the prefab, restored when the guild order is back.
+    /// </summary>
+    private Color gongXianLblColor;
+
     void Start()
     {
         EventDelegate.Add(closeBtn.onClick, OnClose);
@@ -98,6 +133,9 @@
         // SetVisBtn looks up the player's own member entry, so the member list must already hold
         // the current player.
         SetVisBtn();
+
+        // The labels hold their real text by now, so their colliders get the right size.
+        InitMemberOrder();
     }
 
 
@@ -189,7 +227,8 @@
         {
             return;
         }
-        // Members are sorted first because RefreshMember pairs cell index i with member index i.
+        // Members are sorted first because RefreshMember starts from the manager's order: it is
+        // shown as it is in the guild order and settles ties in the contribution orders.
         GuildManager.GetInstance().SortMember();
         self.RefreshGongHuiInfo();
         self.RefreshMember();
@@ -204,6 +243,7 @@
         gongHuiNameLbl.text = GuildManager.GetInstance().guildName;
         gongHuiIdLbl.text = GuildManager.GetInstance().guildId.ToString();
         gongHuiLvLbl.text = GuildManager.GetInstance().guildLv.ToString();
+        // Only the text is written here; the colour of this label marks the member order.
         gongHuiGongXianLbl.text = GuildManager.GetInstance().guildTotalValue.ToString();
         // Shown as current/maximum, e.g. 18/30.
         gongHuiMemberNumLbl.text = string.Format("{0}/{1}", GuildManager.GetInstance().guildNum, GuildManager.GetInstance().guildMaxNum);
@@ -258,43 +298,95 @@
         }
     }
 
-    private void RefreshMember()
-    {
-        // i is declared outside the loop because the second loop continues from where the first
-        // stopped.
-        int i;
-        // Existing cells are reused: cell i is refilled with member i instead of rebuilding the
-        // list.
-        for (i = 0; i < UIGridList.transform.childCount; i++)
+    /// <summary>
+    /// Fills shownMembers from the manager in the order the player picked. The manager's own list
+    /// is only read.
+    /// </summary>
+    private void CollectShownMembers()
+    {
+        shownMembers.Clear();
+        int count = GuildManager.GetInstance().GetMemberCount();
+        for (int i = 0; i < count; i++)
+        {
+            GuildMember member = GuildManager.GetInstance().GetGuildMemberByIndex(i);
+            shownMembers.Insert(FindShownIndex(member), member);
+        }
+    }
+
+    /// <summary>
+    /// Position at which the next member read from the manager joins shownMembers.
+    /// </summary>
+    private int FindShownIndex(GuildMember member)
+    {
+        // The search runs from the end and stops at the first member that is not strictly behind,
+        // so members with equal contribution keep their guild order in both directions.
+        int index = shownMembers.Count;
+        while (index > 0 && IsShownBefore(member, shownMembers[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Tells whether member must stand before other in the picked order; false for equals.
+    /// </summary>
+    private bool IsShownBefore(GuildMember member, GuildMember other)
+    {
+        switch (memberOrder)
+        {
+            case MemberOrder.GongXianDown:
+                return member.gongXianValue > other.gongXianValue;
+            case MemberOrder.GongXianUp:
+                return member.gongXianValue < other.gongXianValue;
+            default:
+                // In the guild order every member simply goes to the end.
+                return false;
+        }
+    }
+
+    // 删除多余的成员格子
+    private void RemoveSurplusCells()
+    {
+        // DestroyImmediate removes the child at once, so the loop runs from the end and no
+        // remaining cell changes its index. With 5 cells and 3 members, cells 4 and 3 go.
+        for (int i = UIGridList.transform.childCount - 1; i >= shownMembers.Count; i--)
+        {
+            GameObject.DestroyImmediate(UIGridList.transform.GetChild(i).gameObject);
+        }
+    }
+
+    // 刷新已有的成员格子
+    private void RefillCells()
+    {
+        // Surplus cells are gone already, so every cell index has a member.
+        for (int i = 0; i < UIGridList.transform.childCount; i++)
         {
             Transform child = UIGridList.transform.GetChild(i);
             TalsaRiaGongHuiMemberCellScript script = child.gameObject.GetComponent<TalsaRiaGongHuiMemberCellScript>();
-            GuildMember member = GuildManager.GetInstance().GetGuildMemberByIndex(i);
-            if (member == null)
-            {
-                // DestroyImmediate removes the child at once, so the next child moves into index i
-                // and childCount drops; i-- makes the loop check that index again. With 5 cells
-                // and 3 members, cells 0-2 are refilled and the two surplus cells are each removed
-                // at index 3.
-                GameObject.DestroyImmediate(child.gameObject);
-                i--;
-            }
-            else
-            {
-                script.RefreshInfo(member);
-            }
-        }
-
-        // With fewer cells than members, new cells are made for the rest; e.g. 2 cells and 4
-        // members refill cells 0 and 1 and create cells for members 2 and 3.
-        if (i < GuildManager.GetInstance().GetMemberCount())
-        {
-            for (; i < GuildManager.GetInstance().GetMemberCount(); i++)
-            {
-                GuildMember member = GuildManager.GetInstance().GetGuildMemberByIndex(i);
-                TalsaRiaGongHuiMemberCellScript.Create(UIGridList.gameObject, member, gameObject);
-            }
-        }
+            script.RefreshInfo(shownMembers[i]);
+        }
+    }
+
+    // 创建缺少的成员格子
+    private void CreateMissingCells()
+    {
+        // The child count is read once, before the first new cell joins the grid; e.g. 2 cells and
+        // 4 members create cells for entries 2 and 3.
+        for (int i = UIGridList.transform.childCount; i < shownMembers.Count; i++)
+        {
+            TalsaRiaGongHuiMemberCellScript.Create(UIGridList.gameObject, shownMembers[i], gameObject);
+        }
+    }
+
+    private void RefreshMember()
+    {
+        CollectShownMembers();
+        // Existing cells are reused: cell i is refilled with entry i of shownMembers instead of
+        // rebuilding the list, so a new order needs no cell to be moved.
+        RemoveSurplusCells();
+        RefillCells();
+        CreateMissingCells();
         // The grid's parent must carry a UIScrollView; the view is moved back to its start and the
         // grid is laid out again after cells were added or removed.
         UIGridList.transform.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -313,6 +405,76 @@
             TalsaRiaGongHuiManageScript.Create(gameObject, GuildManager.GetInstance().reqAddGongHuiList, GuildManager.GetInstance().selfType);
         }
     }
+    // 成员排序: 初始化点击
+    private void InitMemberOrder()
+    {
+        // No order mark has been drawn yet, so this is the colour set in the prefab.
+        gongXianLblColor = gongHuiGongXianLbl.color;
+        MakeLabelClickable(gongHuiGongXianLbl, OnGongXianLblClick);
+        MakeLabelClickable(gongHuiMemberNumLbl, OnMemberNumLblClick);
+    }
+
+    /// <summary>
+    /// Lets a plain label take taps without a button in the prefab.
+    /// </summary>
+    private void MakeLabelClickable(UILabel label, UIEventListener.VoidDelegate onClick)
+    {
+        NGUITools.AddWidgetCollider(label.gameObject);
+        // The figures change length, so the collider has to follow the size of the label.
+        label.autoResizeBoxCollider = true;
+        UIEventListener.Get(label.gameObject).onClick += onClick;
+    }
+
+    // 点击公会贡献: 从高到低, 再次点击从低到高
+    private void OnGongXianLblClick(GameObject go)
+    {
+        if (memberOrder == MemberOrder.GongXianDown)
+        {
+            SetMemberOrder(MemberOrder.GongXianUp);
+        }
+        else
+        {
+            SetMemberOrder(MemberOrder.GongXianDown);
+        }
+    }
+
+    // 点击成员数量: 恢复默认排序
+    private void OnMemberNumLblClick(GameObject go)
+    {
+        SetMemberOrder(MemberOrder.Guild);
+    }
+
+    private void SetMemberOrder(MemberOrder order)
+    {
+        // Redrawing the same order would only throw the scroll position back to the start.
+        if (memberOrder == order)
+        {
+            return;
+        }
+        memberOrder = order;
+        RefreshMemberOrderMark();
+        // Same sequence as in RefresGuildUi: the manager's order first, then the cells.
+        GuildManager.GetInstance().SortMember();
+        RefreshMember();
+    }
+
+    private void RefreshMemberOrderMark()
+    {
+        // Yellow marks highest first, cyan lowest first, the prefab colour the guild order.
+        switch (memberOrder)
+        {
+            case MemberOrder.GongXianDown:
+                gongHuiGongXianLbl.color = Color.yellow;
+                break;
+            case MemberOrder.GongXianUp:
+                gongHuiGongXianLbl.color = Color.cyan;
+                break;
+            default:
+                gongHuiGongXianLbl.color = gongXianLblColor;
+                break;
+        }
+    }
+
     // 签到
     private void OnCheckinBtn()
     {
@@ -428,7 +590,8 @@
     private void RefeshGongHuiData(JsonData json)
     {
         // The donate data is parsed like an "openguild" reply, then the player's own contribution
-        // is set from its "guildpoint" value and the whole window is redrawn.
+        // is set from its "guildpoint" value and the whole window is redrawn. The value has to be
+        // set before the redraw, because a list ordered by contribution places the player by it.
         GuildManager.GetInstance().Parse(json);
         GuildManager.GetInstance().GetMember(GameMgr.GamePlayer.UID).gongXianValue = (int)json["guildpoint"];
         RefresGuildUi();
